ProfileOffsetPixel and CurStep are checked against their limits only when they are assigned. Narrowing the peak ROI, or moving MinStep or MaxStep, leaves a value in force that the property itself would refuse. Such a value should move to the nearest one allowed, or to 0 for an offset when the ROI width allows none, and the uniform data should follow a moved step. A step never assigned stays untouched, as does any step while the minimum exceeds the maximum. A NaN step or limit must not get past the range check, and an offset of int.MinValue should be ignored, not throw.

Two properties in this class are bounded by other settings. ProfileOffsetPixel is accepted only while its magnitude is below the peak ROI width, and CurStep only while it lies between MinStep and MaxStep. Both checks run at the moment of assignment and never again. The limits can move afterwards, and nothing that moves them looks back at the value they are supposed to bound.

For the offset, SetPeakROI copies the four numbers into _peakROI and returns true. Its own comment admits that a changed width does not recheck the current offset. Take a width of 100 and an offset of 80, which is accepted. Calling SetPeakROI with a width of 50 leaves the offset at 80, even though assigning 80 at that point would be silently ignored. Whatever later shifts a profile by that offset probably shifts it by more than the region holds.

The step has the same hole. MinStep and MaxStep only store their values. With a minimum of 0.01, a maximum of 0.1 and a current step of 0.05, lowering MaxStep to 0.02 leaves CurStep reading 0.05. UpdateUniform was last given 0.05 and hears nothing of the new limit, so the averaging probably carries on with a step that the configuration now forbids.

The checks themselves also have gaps at the extremes. The CurStep setter returns early when the value is below the minimum or above the maximum, and both comparisons are false for NaN, so NaN is stored and handed to UpdateUniform. A NaN limit does the same damage from the other side, because the comparison against it never rejects anything. The offset setter calls Math.Abs on the raw value, and Math.Abs throws an OverflowException for int.MinValue, whereas every other out of range offset is quietly dropped.

I want one statement of each rule, used both when a value is assigned and when its limit moves. So there is a small predicate for the offset and another for the step, and the setters ask those. If the rule lived once in the setter and again in the recheck, the two could drift apart, which is the kind of mismatch I am trying to remove.

The next question is what to do with a value that no longer fits. Making SetPeakROI refuse the new region would be wrong: it always returns true today, and LXCalibHelper calls it as a plain statement, so a refusal would go unnoticed there. Throwing would be out of step with setters that ignore bad input silently. Moving the dependent value to the nearest acceptable one keeps the new limit authoritative and stays closest to what the user chose.

For the offset that means the width minus one, with the sign kept. In the example above, 80 becomes 49 and minus 80 becomes minus 49. The check is strict, so a width of exactly 80 turns 80 into 79. A width of 0 or less accepts nothing at all, and there the offset goes to 0, which is the field's default and means no shift. I take the larger of the width and 1 before subtracting, so that even an absurd negative width cannot wrap around.

Writing the offset predicate as two comparisons, below the width and above its negative, also settles int.MinValue without a special case. It simply fails the lower comparison and is ignored. For ordinary numbers the answer is the same as before: with a width of 100, both 99 and minus 99 pass and 100 does not.

The step needs more care because of how callers configure it. The tests assign MinStep 0.01, then MaxStep 0.1, then CurStep 0.05. After the first assignment the maximum is still at its default of 0, and after the second the current step is still 0, which is below the minimum. A naive recheck would push the step to 0.01 and call UpdateUniform with it before the caller has chosen anything. I therefore remember whether a step has ever been accepted through the property, and leave an unassigned one alone. I considered treating a stored 0 as unassigned, but 0 is a step the setter accepts when the range includes it, so a flag is more honest.

The two limits are also assigned one at a time, so they can be crossed for a moment. Going from 0.01 and 0.1 to 0.2 and 0.5 with the minimum first passes through a minimum of 0.2 and a maximum of 0.1. No step can satisfy that, so I skip the recheck until the limits are in order again. Once MaxStep becomes 0.5, the old 0.05 moves to 0.2. Assigning the maximum first ends at 0.2 as well. The same ordering test is false when either limit is NaN, so the step also stays put in that case.

When the step does move, UpdateUniform has to be called, just as it is on a direct assignment; otherwise the getter and the averaging would disagree. Storing and forwarding therefore go through one helper that both paths share. The consequence a caller can notice is that MinStep and MaxStep may now trigger that update, though only when an assigned step actually falls outside. I assume UpdateUniform does not itself assign these limits, which still has to be checked, along with any code that writes the private fields directly and so bypasses the recheck.

Turning the step predicate round, so that it asks whether the step is at least the minimum and at most the maximum, deals with NaN on either side. Before, CurStep set to NaN reads back as NaN; now it is dropped and the earlier step stays. With a NaN limit every assignment is refused until a real limit is set, whereas before that limit was no barrier at all. For real numbers the bounds remain inclusive.

I do not restore the earlier value when a limit widens again. An offset that went from 80 to 49 stays at 49 after the width returns to 100. Remembering the requested value would mean a property changing upward with no assignment, and it would raise the question of whether ignored requests should come back too. The caller can simply assign 80 again. I also have to mend the SetPeakROI comment, because its last sentence becomes false.

Tests should pin the offset at 49 and minus 49 after narrowing from 100 to 50, at 0 for a width of 0, and unchanged when it still fits. For the step they should cover 0.05 becoming 0.02 when the maximum drops, the move to 0.2 through crossed limits in either order, and CurStep still reading 0 when only the limits are assigned. Two more cases cover the extremes: a NaN step leaves the previous one in place, and int.MinValue as an offset neither throws nor changes anything.

@@ -164,6 +164,10 @@
     double _stepMin; // 均值最小值
     double _stepMax; // 均值最大值
     double _stepCur; // 均值激光打倒当前值
+    /// <summary>
+    /// False until a step has been accepted, so that moving the limits does not invent one.
+    /// </summary>
+    bool _isStepCurSet;
     int _uniformDataLength; // 均值数据个数
     /// <summary>
     /// Paired with _xUniformIndex, whose entries mark with 1 the X slots that hold a value and with
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// Stores the region without validation and always returns true. Changing the width alters
-    /// which ProfileOffsetPixel values are accepted later, but does not recheck the current offset.
+    /// which ProfileOffsetPixel values are accepted later, and a current offset that no longer
+    /// fits is moved to the nearest accepted one.
     /// </summary>
     public bool SetPeakROI(int x, int y, int width, int height)
     {
@@ -213,7 +218,34 @@
 
         _peakROI.Height = height;
 
+        FitProfileOffsetToROI();
+
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the magnitude of the offset is below the current peak ROI width.
+    /// </summary>
+    bool IsOffsetInROI(int offset)
+    {
+        // Compared from both sides, since Math.Abs throws for int.MinValue.
+        return offset < _peakROI.Width && offset > -_peakROI.Width;
+    }
+
+    /// <summary>
+    /// Moves an offset that no longer fits to the nearest accepted one and keeps its sign. A
+    /// width of 0 or less accepts no offset, so the value falls back to 0.
+    /// </summary>
+    void FitProfileOffsetToROI()
+    {
+        if (IsOffsetInROI(_profileOffsetPixel))
+        {
+            return;
+        }
+
+        int limit = Math.Max(_peakROI.Width, 1) - 1;
+
+        _profileOffsetPixel = _profileOffsetPixel < 0 ? -limit : limit;
     }
 
     public bool CalibInitialized
@@ -296,7 +328,7 @@
             // A value out of range is silently ignored. With an ROI width of 100, both 99 and -99
             // are accepted and 100 is not. With the default width of 0, no value is accepted, so
             // SetPeakROI must come first.
-            if (Math.Abs(value) < _peakROI.Width)
+            if (IsOffsetInROI(value))
             {
                 _profileOffsetPixel = value;
             }
@@ -314,13 +346,21 @@
         // The value is kept as a double but read back as a float, so the getter can return a
         // rounded value.
         get { return (float)(_stepMax); }
-        set { _stepMax = value; }
+        set
+        {
+            _stepMax = value;
+            FitCurStepToRange();
+        }
     }
 
     public float MinStep
     {
         get { return (float)(_stepMin); }
-        set { _stepMin = value; }
+        set
+        {
+            _stepMin = value;
+            FitCurStepToRange();
+        }
     }
 
     public float CurStep
@@ -330,16 +370,47 @@
         { 
             // The step must lie within MinStep..MaxStep, which should be set first. With min 0.1
             // and max 0.5, 0.3 is stored and passed to UpdateUniform, while 0.6 is dropped with no
-            // error.
-            if (value < _stepMin || value > _stepMax)
+            // error. A later change of the limits can still move the stored step.
+            if (!IsStepInRange(value))
             {
                 return;
             }
 
-            _stepCur = (double)value;
-
-            UpdateUniform(_stepCur);
-        }
+            ApplyCurStep(value);
+        }
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. The result is false when the step or a limit is NaN.
+    /// </summary>
+    bool IsStepInRange(double step)
+    {
+        return step >= _stepMin && step <= _stepMax;
+    }
+
+    void ApplyCurStep(double step)
+    {
+        _stepCur = step;
+        _isStepCurSet = true;
+
+        UpdateUniform(_stepCur);
+    }
+
+    /// <summary>
+    /// Moves an accepted step to the nearest limit once it falls outside MinStep..MaxStep.
+    /// </summary>
+    void FitCurStepToRange()
+    {
+        // The limits are assigned one at a time, so they may be crossed for a moment. The step is
+        // left alone until they are in order again.
+        bool isRangeValid = _stepMin <= _stepMax;
+
+        if (!_isStepCurSet || !isRangeValid || IsStepInRange(_stepCur))
+        {
+            return;
+        }
+
+        ApplyCurStep(_stepCur < _stepMin ? _stepMin : _stepMax);
     }
 
     public bool EnableTemperatureCompensate
